The small windows in the shop look uneven. The purchase-in-progress window is drawn with a stretched button image instead of a dialog panel, and the failure window is slightly wider than other windows using the same panel, so the artwork is distorted. Show the in-progress window on the ordinary small panel, and give both windows that panel's usual 404 by 184 size. Leave texts and buttons alone.

The in-progress window takes its background from Path_Buying, which names 00dialog_short_n, the short button image, and gives it 404 by 150. The comment above it says that buttons pair this same path with 174 by 70, so the window is a button blown up about 2.32 times across and 2.14 times down. Those two factors differ, so rounded corners and borders come out both coarse and skewed. It also makes a notice telling the player not to change screens look like something to press.

The failure window has a milder form of the same fault. Path_Result_NotSuccess uses the right panel, 00dialog_bg01, but gives it a width of 420, while its own comment says the other dialogs with that path give 404. At a height of 184 that is a stretch of about 4 percent in one direction only. Nothing in these lines gives a reason for the extra 16, and the comment merely records the difference, so I read it as a slip.

I point Path_Buying at 00dialog_bg01 and use 404 by 184 in both places. Keeping the button image and only correcting its proportions would give a height of about 163 at width 404, but it would still be an enlarged button. The larger panel used for success would be too roomy for a short notice. I also considered one shared set of size values, but the fields here are written out per dialog, and other code probably reads them by name, so plain values under the existing names are the safer fit. Both comments defend the old sizes, so they have to be rewritten too, and I label the fields in the short Japanese style used elsewhere in the class.

For the in-progress window, the present values give the button image at 404 by 150, and the new ones give the dialog panel at 404 by 184. The width does not move, so the line breaks in Message_Buying_Switch_End have the same room across and 34 more units down. For the failure window, 420 by 184 becomes 404 by 184. Its buttons keep their width of 174, which still fits easily. The message texts are untouched.

What I still have to check is the drawing code. It probably places each window from its width and height, in which case both stay centred, but a fixed offset tuned for 150 or 420 would need a look on screen, as would the longest failure text in the narrower window. A test can pin down that Path_Buying and Path_Result_NotSuccess hold the same path, that both pairs of sizes are 404 and 184, and that the failure button paths keep their present values. Whether the panel looks right behind the in-progress text needs a visual check.

@@ -150,13 +150,17 @@
 	/// </summary>
 	public string Message_Buying_Switch_Start = string.Empty;
 	public string Message_Buying_Switch_End = "です...\n画面遷移しないように\n注意して下さい";
-	/// <summary>
-	/// The in-progress dialog pairs the short button texture with 404 by 150, while the buttons in
-	/// this class pair the same path with 174 by 70, so sizes are kept per use and not per texture.
-	/// </summary>
-	public string Path_Buying = "Texture/Common/ConfirmMenu/00dialog_short_n";
+	// 処理中ダイアログ背景
+	/// <summary>
+	/// The in-progress dialog uses the small dialog background at 404 by 184, the same size as the
+	/// other dialogs with this path. The short button texture belongs to buttons of 174 by 70 and
+	/// is distorted when it is stretched to the size of a window.
+	/// </summary>
+	public string Path_Buying = "Texture/Common/ConfirmMenu/00dialog_bg01";
+	// 処理中ダイアログ背景Width
 	public float Path_Buying_w = 404.0f;
-	public float Path_Buying_h = 150.0f;
+	// 処理中ダイアログ背景Height
+	public float Path_Buying_h = 184.0f;
 	//############################################################
 	// 結果ダイアログ
 	public string Message_Result_Switch_Restore = string.Empty;
@@ -178,12 +182,16 @@
 	public string Path_Result_Success_SelBtn_Select = "Texture/Common/ConfirmMenu/00dialog_short_f";
 	public float Path_Result_Success_SelBtn_w = 174.0f;
 	public float Path_Result_Success_SelBtn_h = 70.0f;
-	/// <summary>
-	/// The failure background gives this texture a width of 420, where the other dialogs using the
-	/// same path give 404; each dialog keeps its own size.
+	// 失敗時の結果ダイアログ背景
+	/// <summary>
+	/// The failure background gives this texture 404 by 184, like the other dialogs using the same
+	/// path, so that the panel keeps the same proportions wherever it is shown. Each dialog still
+	/// has its own size fields; change them together when the texture itself changes.
 	/// </summary>
 	public string Path_Result_NotSuccess = "Texture/Common/ConfirmMenu/00dialog_bg01";
-	public float Path_Result_NotSuccess_w = 420.0f;
+	// 失敗時の結果ダイアログ背景Width
+	public float Path_Result_NotSuccess_w = 404.0f;
+	// 失敗時の結果ダイアログ背景Height
 	public float Path_Result_NotSuccess_h = 184.0f;
 	public string Path_Result_NotSuccess_SelBtn_Normal = "Texture/Common/ConfirmMenu/00dialog_short_n";
 	public string Path_Result_NotSuccess_SelBtn_Select = "Texture/Common/ConfirmMenu/00dialog_short_f";
